A user can only be read as separate Login, FirstName and LastName values, so every page or message that shows a person has to glue the name together itself. When a part is blank the result has stray spaces, or shows nothing at all. The user entity should itself provide a full name, a last-name-first form for lists, a display name and initials. Blank parts should be skipped, and all but the plain full name should fall back to the login. Users should also be sortable in the order lists show them. Existing values and the registered property list must stay as they are.

The entity hands out Login, FirstName and LastName as three independent strings. Each getter is a direct call to GetPropertyWithNoCheck with the property name, and nothing combines them. Whoever wants to show a person has to decide how to join the parts and what to do when one of them is empty.

That decision is already being made elsewhere. The GoPay and PayPal payment replay controls both write FirstName, a space and LastName by hand into their detail text. It works when both names are filled in, and quietly goes wrong otherwise.

Take a user with Login "asmith", FirstName null and LastName "Smith". Joined by hand this gives " Smith" with a leading space. With FullName on the entity it gives "Smith", because a blank part takes its separator with it. ListName also gives "Smith", DisplayName gives "Smith" and Initials gives "S".

Now let both names be blank and keep the login. The hand-written join yields a single space, which looks like a missing value in a message. FullName returns an empty string, which is honest: there is no full name. DisplayName and ListName return "asmith" and Initials returns "A", so anything meant for showing a person still has something to show.

I keep FullName free of the login fallback on purpose. A form or an invoice line that needs a real name must be able to tell that there is none, and a login dressed up as a name would hide that. DisplayName is the member for the other case, where any recognisable label is better than nothing. Having the two side by side makes the choice explicit for the caller.

The simplest alternative is to clean up the joins where they are written. That would repeat the same trimming and fallback in each control and leave the next one to get it wrong again. The entity already owns the three values, so the rule belongs next to them. Another option is to change what FirstName and LastName return, for instance trimming them or turning null into an empty string. I reject that, because callers may depend on the raw value, so those getters stay exactly as they are and only gain a comment saying that the value may be blank.

The composed names are computed on each read from the virtual properties, not stored. If a derived user class overrides FirstName, LastName or Login, the composed names follow without further work. QIUser derives from User, so it gets all of this by inheritance. The new properties are virtual as well, in line with the name properties around them. It still has to be checked whether QIUser already declares a member with one of these names; that would probably only produce a hiding warning, but it should be settled deliberately.

EntityProperties must not grow. QIUser adds that list to its own, and the names in it probably drive what is loaded or saved. FullName and the others have no stored counterpart, so listing them would announce properties that do not exist. I leave the array untouched and put a comment on it, since someone adding a property here would otherwise naturally wonder whether the composed names were forgotten.

For lists, the last name should come first, as in "Smith, Ann". ListName uses the same joining helper as FullName with a different separator and order, so the blank handling cannot drift apart between the two. A user with only a first name is listed as "Ann", without a dangling comma.

Sorting has to agree with what the list shows. CompareByName therefore compares ListName and not the last name alone. If it compared last names directly, a user without one would sort to the top while being displayed under a first name or login, which looks like a broken order. The comparison ignores case and follows the current culture, because this is an order for people to read. When two users share the same list name the login decides, so namesakes come out in a predictable order.

I make it a static method with the shape of a Comparison, so it can be passed straight to List.Sort. Implementing IComparable on the class would declare one natural order for users, and that is a stronger claim than I want. It would also invite confusion with Equals, which goes by InternalIDEquals: two different users with equal names and logins compare as zero here without being the same user. The comment on the method says so. It expects real users on both sides; a null on either side makes it throw the ordinary null reference exception.

Initials need a little care. Taking the first char would split a letter that is made of a surrogate pair or carries a combining accent, so I use StringInfo.GetNextTextElement, which needs System.Globalization. The letters are then upper-cased with the current culture. "ann" and "smith" give "AS", and a user with only a login gives one letter.

If every value is blank, including the login, all the string members return an empty string and never null, so callers can concatenate or measure them safely. The fallback helper tests with IsNullOrEmpty because FullName is virtual and an override might return null. None of this touches IUser; code that holds only the interface will not see the new members. Widening the interface would force every other implementation to follow, so I leave that as a separate decision.

Tests should pin the combinations of present, null and whitespace-only names for each of the four properties, with surrounding spaces trimmed. They should confirm that FullName stays empty when only the login exists while DisplayName returns the login. A sort over users with full names, a missing last name, no names at all and two namesakes should come out in ListName order with the login as tie-breaker. One more test should hold EntityProperties to its present seven entries in their present order.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TELVINIA.Utils;
 using TELVINIA.Utils.Configuration;
 using TELVINIA.Utils.Security;
@@ -11,12 +12,17 @@
 namespace FENDANIA.Portal
 {
     /// <summary>
-    /// Default Entity for User.
+    /// Default Entity for User. Besides the single values of the user it also
+    /// composes the names under which the user is shown and listed.
     /// </summary>
     public class User : EntityBase, IUser
     {
         #region object members
 
+        /// <summary>
+        /// Names of the properties registered for this entity. FullName and the other
+        /// composed names are derived from them and therefore are not listed here.
+        /// </summary>
         public static string[] EntityProperties
         {
             get { return new[] { "InternalID", "Login", "FirstName", "LastName", "Password", "Active", "LoginType" }; }
@@ -81,16 +87,25 @@
             get { return GetPropertyWithNoCheck<Object>("OrganizationID"); }
         }
 
+        /// <summary>
+        /// Login as it is set. Also shown in place of the name when the user has none.
+        /// </summary>
         public virtual string Login
         {
             get { return GetPropertyWithNoCheck<string>("Login"); }
         }
 
+        /// <summary>
+        /// First name as it is set, may be blank. See FullName and DisplayName for output.
+        /// </summary>
         public virtual string FirstName
         {
             get { return GetPropertyWithNoCheck<string>("FirstName"); }
         }
 
+        /// <summary>
+        /// Last name as it is set, may be blank. See FullName and DisplayName for output.
+        /// </summary>
         public virtual string LastName
         {
             get { return GetPropertyWithNoCheck<string>("LastName"); }
@@ -117,6 +132,52 @@
         }
 
         #endregion // Entity Specific
+
+        #region Composed names
+
+        /// <summary>
+        /// First and last name separated by a space. A blank part is left out,
+        /// the result is an empty string when both are blank.
+        /// </summary>
+        public virtual string FullName
+        {
+            get { return joinNameParts(" ", FirstName, LastName); }
+        }
+
+        /// <summary>
+        /// Name for showing the user: the full name, or the login when there is no name.
+        /// </summary>
+        public virtual string DisplayName
+        {
+            get { return nameOrLogin(FullName); }
+        }
+
+        /// <summary>
+        /// Name for lists of users: "LastName, FirstName", or the login when there is no name.
+        /// </summary>
+        public virtual string ListName
+        {
+            get { return nameOrLogin(joinNameParts(", ", LastName, FirstName)); }
+        }
+
+        /// <summary>
+        /// Upper-case initials of the first and last name, or the first letter
+        /// of the login when there is no name.
+        /// </summary>
+        public virtual string Initials
+        {
+            get
+            {
+                string initials = firstLetter(FirstName) + firstLetter(LastName);
+                if (initials.Length == 0)
+                {
+                    initials = firstLetter(Login);
+                }
+                return initials.ToUpper(CultureInfo.CurrentCulture);
+            }
+        }
+
+        #endregion // Composed names
 
         #region Methods
 
@@ -138,6 +199,23 @@
         }
 
         /// <summary>
+        /// Compares two users by their ListName and then by their login, ignoring case.
+        /// Zero means the same position in a list, not that both are the same user.
+        /// </summary>
+        /// <param name="x">The first user.</param>
+        /// <param name="y">The second user.</param>
+        /// <returns>Negative, zero or positive number, as expected by List.Sort.</returns>
+        public static int CompareByName(User x, User y)
+        {
+            int result = string.Compare(x.ListName, y.ListName, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.Compare(x.Login, y.Login, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Clone the current instance to a new object, with the same data.
         /// </summary>
         /// <returns>A new instance of this object, with same data.</returns>
@@ -152,6 +230,36 @@
         {
         }
 
+        private string nameOrLogin(string name)
+        {
+            return string.IsNullOrEmpty(name) ? trimmed(Login) : name;
+        }
+
+        private static string joinNameParts(string separator, params string[] parts)
+        {
+            var used = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = trimmed(part);
+                if (text.Length > 0)
+                {
+                    used.Add(text);
+                }
+            }
+            return string.Join(separator, used.ToArray());
+        }
+
+        private static string firstLetter(string value)
+        {
+            string text = trimmed(value);
+            return text.Length == 0 ? string.Empty : StringInfo.GetNextTextElement(text);
+        }
+
+        private static string trimmed(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
         #endregion //Methods
     }
 }
